MakeImplicitQuadFillFaces can add closing edges and build several faces, spreading from one new edge to the next, yet the caller never learns which faces it made. The method returns Success in every case, so a fill that made nothing looks the same as one that made ten faces. Callers should be able to pass a list to MakeImplicitQuadFillFaces and get back every face made by that call, on both sides of the edge and through propagation. The list should be cleared first. Existing calls without a list must keep compiling and filling as they do today.

MakeImplicitQuadFillFaces does its work in two passes, one from newWireEdge and one from its Radial edge. In each pass a candidate loop goes into one of three branches, and each branch makes a wire edge across the gap, calls MakeAutoFillFaces on that edge, and recurses if propagateImplicitQuadCreation is set. The faces go into allFacesCreated, which is a local array. Nothing reads it, and it disappears when the method returns.

Handing that array to the caller would not be enough. The comment above it says that each MakeAutoFillFaces call resets it first, so after a few loops it holds only the faces of the last call. The name promises all faces and the content does not deliver them. The recursive calls are worse off, because each one declares its own allFacesCreated and its faces never come back up.

The return value gives no help either. The method ends with Success whatever happened inside. An interactive command that wants to select the new faces, or simply know whether anything was filled, would have to compare the brep before and after the call. MakeAutoFillFaces already hands its faces back through a list argument, and the edge command in the sibling project passes one, so the implicit fill is the odd one out.

I want the same convention here: a final newFaces argument, cleared on entry, holding exactly the faces of this call when it returns. That makes the two fill methods behave alike for anyone who uses both. It also settles what a reused list means, since leftovers from an earlier call never mix with new results.

The five-argument form has to stay, because the polygon edge command calls it that way. I keep it as a thin overload that creates a list, passes it on and returns the result. An optional parameter defaulting to null would also compile for that caller, but it would change the compiled signature and force the body to cope with a missing list at every point where faces are collected. The overload keeps the main method simple, because newFaces is always a real list there.

The resetting rule shapes the rest. If the recursion received the caller's list directly, it would clear the faces gathered so far. So each gap needs a scratch list: let MakeAutoFillFaces fill it, copy its faces to newFaces, let the recursive call fill it again, and copy once more. The alternative is a separate recursive method that never resets, with a public wrapper around it. That avoids some copying, but it needs another layer carrying the same arguments, and the copying is only a walk over face references.

Writing that collection step into six branches would be a poor trade. All six already end in the same sequence, differing only in the two vertices that the wire edge connects. I move the sequence into one private helper, FillFacesAcrossImpliedGap, which takes those two vertices and the list to add to. Each branch is then left with its real decision, namely which vertices bound the gap, and a face cannot be lost in one branch while being reported in another.

Take an edge whose first pass finds two loops, with propagation off, where the first gap gives one quad and the second gives none. Under the present lines allFacesCreated holds one face after the first loop and zero after the second, and the caller sees only Success. Under the new lines the first gap adds one face to newFaces, the second adds nothing, and the caller gets Success with a list of size 1.

Now turn propagation on, and suppose one gap yields one quad and the recursive call from its new edge yields two more. At present the outer array has the one quad and the two others sit in an array belonging to the inner call, which is dropped. With the helper, the scratch list first carries the one quad into newFaces, then is reset and refilled with two, which are copied as well. The caller gets three faces, the quad beside the first gap ahead of the two that spread from it.

The geometry should come out the same. The helper makes the wire edge, fills with N-sided faces disallowed, and then recurses, in the same order and with the same arguments as each branch does now. The two searches and their shared foundEdgeLoops and edgeStatus containers stay as they are. I considered folding the two passes into one method called twice, but that would probably mean fresh containers for the second search, and whether the search clears what it is given would have to be checked first. Undo entries are probably recorded inside the make methods that I still call, so they should not be affected.

An empty list needs a clear meaning. A gap can receive its closing wire edge and still produce no face, in which case nothing is added for it. So an empty newFaces says that no face was made, and it does not say that the brep is untouched. I leave the Success return alone, since turning an empty fill into an error would change what the existing caller gets, and I word the comment at the end accordingly. The list also covers only faces made by the implicit fill itself; faces that a caller gets from its own MakeAutoFillFaces call on the original edge are not part of it.

While reading the branches I notice that the second test in each pass compares against BeforeEndVertex, exactly like the first, so its body can never run. A gap on the other side therefore falls through to the two-edge branch. The second comparison probably should use a different position value, but correcting it would change which edges and faces are created, and the right value has to be checked against the enum. I keep both tests as they stand and route the unreachable bodies through the helper too, so they will report faces properly if that condition is ever corrected.

The documentation needs care in two places. The summary has to state that newFaces is cleared and then collects faces from both sides and from propagation, and the old remark about the array not being returned must go because it stops being true. The helper needs the opposite statement, that it adds to the list without clearing it. Otherwise someone could later add a reset there and bring the loss straight back.

A test should build a wire layout with gaps on both sides of an edge and check that newFaces holds each new face exactly once. A second case should propagate through at least two steps and compare the list with the faces that the brep gained. A third should pass a list that already contains a face and expect it to be gone afterwards, and a layout with no candidate loops should return Success with an empty list. Finally, running the five-argument form on the same input should leave the brep with the same number of faces and edges as the form that takes a list.

@@ -24,13 +24,16 @@
         /// newWireEdge and then from its Radial edge. For each loop found, it adds a wire edge that
         /// closes the gap and fills faces around that edge with MakeAutoFillFaces, without N-sided
         /// faces. When propagateImplicitQuadCreation is true, each added edge is passed back into
-        /// this method, so filling can spread from one new edge to the next.
-        /// </summary>
-        public IwModelerErrorCodes MakeImplicitQuadFillFaces(Teltazo.SolidsSharp.Polygon.IwPolyBrep polyBrep, Teltazo.SolidsSharp.Core.IwVector3d referenceNormal, Teltazo.SolidsSharp.Polygon.IwPolyEdge newWireEdge, bool propagateImplicitQuadCreation, double implicitQuadAngleToleranceDeg)
-        {
-            // Each MakeAutoFillFaces call resets this array first, so after a call it holds only
-            // that call's faces and is not returned to the caller.
-            Teltazo.SolidsSharp.Core.IwTArray<Teltazo.SolidsSharp.Polygon.IwPolyFace> allFacesCreated = new Teltazo.SolidsSharp.Core.IwTArray<Teltazo.SolidsSharp.Polygon.IwPolyFace>();
+        /// this method, so filling can spread from one new edge to the next. newFaces is reset
+        /// first and then collects every face made by this call: those found from newWireEdge,
+        /// those found from its Radial edge, and those made by propagation.
+        /// </summary>
+        public IwModelerErrorCodes MakeImplicitQuadFillFaces(Teltazo.SolidsSharp.Polygon.IwPolyBrep polyBrep, Teltazo.SolidsSharp.Core.IwVector3d referenceNormal, Teltazo.SolidsSharp.Polygon.IwPolyEdge newWireEdge, bool propagateImplicitQuadCreation, double implicitQuadAngleToleranceDeg,
+            Teltazo.SolidsSharp.Core.IwTArray<Teltazo.SolidsSharp.Polygon.IwPolyFace> newFaces)
+        {
+            // newFaces holds only the faces made by this call, as in MakeAutoFillFaces.
+            newFaces.ReSet();
+
             Teltazo.SolidsSharp.Core.IwTGroups<Teltazo.SolidsSharp.Polygon.IwPolyEdge> foundEdgeLoops = new Teltazo.SolidsSharp.Core.IwTGroups<IwPolyEdge>();
             IwTArray<ImpliedEdgePosition> edgeStatus = new IwTArray<ImpliedEdgePosition>();
             // Fills foundEdgeLoops with one group per candidate loop and edgeStatus with a
@@ -46,41 +49,25 @@
                 if (edgeStatus[groupIterator] == ImpliedEdgePosition.BeforeEndVertex)
                 {
                     // imply edge to connect end to start
-                    IwPolyEdge newEdge;
                     // Closes the gap from the last edge's end vertex back to the new edge's start
                     // vertex, so the new edge and the group form one loop.
-                    MakeWireEdgeBetweenTwoVertices(polyBrep, group.LastElement.EndVertex, newWireEdge.StartVertex, out newEdge);
-                    // The just-added edge is the seed for face filling, and false keeps the filled
-                    // faces to 3 to 5 sides.
-                    MakeAutoFillFaces(polyBrep, referenceNormal, false, newEdge, allFacesCreated);
-                    // Recursion starts from the added edge with the same tolerance and flag, so
-                    // the fill can continue from the edge just made.
-                    if (propagateImplicitQuadCreation)
-                        MakeImplicitQuadFillFaces(polyBrep, referenceNormal, newEdge, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg);
+                    FillFacesAcrossImpliedGap(polyBrep, referenceNormal, group.LastElement.EndVertex, newWireEdge.StartVertex, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg, newFaces);
                 }
                 else if (edgeStatus[groupIterator] == ImpliedEdgePosition.BeforeEndVertex)
                 {
                     // imply edge to connect start to end
-                    IwPolyEdge newEdge;
-                    MakeWireEdgeBetweenTwoVertices(polyBrep, group[0].StartVertex, newWireEdge.EndVertex, out newEdge);
-                    MakeAutoFillFaces(polyBrep, referenceNormal, false, newEdge, allFacesCreated);
-                    if (propagateImplicitQuadCreation)
-                        MakeImplicitQuadFillFaces(polyBrep, referenceNormal, newEdge, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg);
+                    FillFacesAcrossImpliedGap(polyBrep, referenceNormal, group[0].StartVertex, newWireEdge.EndVertex, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg, newFaces);
                 }
                 else
                 {
                     // imply two edges to connect start to end and end to start
-                    IwPolyEdge newEdge;
                     // This branch bridges the first edge's start vertex to the second edge's end
                     // vertex, so it reads group[0] and group[1] and expects the group to hold at
                     // least two edges.
                     var twoeStartEdge = group[0].StartVertex;
                     var twoeEndEdge = group[1].EndVertex;
 
-                    MakeWireEdgeBetweenTwoVertices(polyBrep, twoeStartEdge, twoeEndEdge, out newEdge);
-                    MakeAutoFillFaces(polyBrep, referenceNormal, false, newEdge, allFacesCreated);
-                    if (propagateImplicitQuadCreation)
-                        MakeImplicitQuadFillFaces(polyBrep, referenceNormal, newEdge, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg);
+                    FillFacesAcrossImpliedGap(polyBrep, referenceNormal, twoeStartEdge, twoeEndEdge, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg, newFaces);
                 }
             }
 
@@ -95,36 +82,66 @@
                 if (edgeStatus[groupIterator] == ImpliedEdgePosition.BeforeEndVertex)
                 {
                     // imply edge to connect end to start
-                    IwPolyEdge newEdge;
                     // Mirrors the first pass, but closes the loop back to radialEdge's start
                     // vertex instead of newWireEdge's.
-                    MakeWireEdgeBetweenTwoVertices(polyBrep, group.LastElement.EndVertex, radialEdge.StartVertex, out newEdge);
-                    MakeAutoFillFaces(polyBrep, referenceNormal, false, newEdge, allFacesCreated);
-                    if (propagateImplicitQuadCreation)
-                        MakeImplicitQuadFillFaces(polyBrep, referenceNormal, newEdge, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg);
+                    FillFacesAcrossImpliedGap(polyBrep, referenceNormal, group.LastElement.EndVertex, radialEdge.StartVertex, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg, newFaces);
                 }
                 else if (edgeStatus[groupIterator] == ImpliedEdgePosition.BeforeEndVertex)
                 {
                     // imply edge to connect start to end
-                    IwPolyEdge newEdge;
-                    MakeWireEdgeBetweenTwoVertices(polyBrep, group[0].StartVertex, radialEdge.EndVertex, out newEdge);
-                    MakeAutoFillFaces(polyBrep, referenceNormal, false, newEdge, allFacesCreated);
-                    if (propagateImplicitQuadCreation)
-                        MakeImplicitQuadFillFaces(polyBrep, referenceNormal, newEdge, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg);
+                    FillFacesAcrossImpliedGap(polyBrep, referenceNormal, group[0].StartVertex, radialEdge.EndVertex, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg, newFaces);
                 }
                 else
                 {
                     // imply two edges to connect start to end and end to start
-                    IwPolyEdge newEdge;
-                    MakeWireEdgeBetweenTwoVertices(polyBrep, group[0].StartVertex, group[1].EndVertex, out newEdge);
-                    MakeAutoFillFaces(polyBrep, referenceNormal, false, newEdge, allFacesCreated);
-                    if (propagateImplicitQuadCreation)
-                        MakeImplicitQuadFillFaces(polyBrep, referenceNormal, newEdge, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg);
-                }
-            }
-
-            // Results of the inner calls are not inspected; Success is returned in all cases.
-            return IwModelerErrorCodes.Success;
+                    FillFacesAcrossImpliedGap(polyBrep, referenceNormal, group[0].StartVertex, group[1].EndVertex, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg, newFaces);
+                }
+            }
+
+            // Error codes of the inner calls are not inspected; Success is returned in all cases,
+            // and an empty newFaces tells the caller that no face was made.
+            return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Runs the same implicit quad fill for callers that do not need to know which faces were
+        /// made.
+        /// </summary>
+        public IwModelerErrorCodes MakeImplicitQuadFillFaces(Teltazo.SolidsSharp.Polygon.IwPolyBrep polyBrep, Teltazo.SolidsSharp.Core.IwVector3d referenceNormal, Teltazo.SolidsSharp.Polygon.IwPolyEdge newWireEdge, bool propagateImplicitQuadCreation, double implicitQuadAngleToleranceDeg)
+        {
+            IwTArray<IwPolyFace> newFaces = new IwTArray<IwPolyFace>();
+            return MakeImplicitQuadFillFaces(polyBrep, referenceNormal, newWireEdge, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg, newFaces);
+        }
+
+        /// <summary>
+        /// Adds a wire edge from gapStartVertex to gapEndVertex and fills faces around it with
+        /// MakeAutoFillFaces. When propagateImplicitQuadCreation is true, the implicit quad fill
+        /// then continues from that edge. Every face made on the way is added to newFaces, which
+        /// is not reset here, so the faces of several gaps can be collected in one list.
+        /// </summary>
+        private void FillFacesAcrossImpliedGap(IwPolyBrep polyBrep, IwVector3d referenceNormal, IwPolyVertex gapStartVertex, IwPolyVertex gapEndVertex, bool propagateImplicitQuadCreation, double implicitQuadAngleToleranceDeg, IwTArray<IwPolyFace> newFaces)
+        {
+            IwPolyEdge newEdge;
+            MakeWireEdgeBetweenTwoVertices(polyBrep, gapStartVertex, gapEndVertex, out newEdge);
+
+            // Both fill methods reset the array they are given, so each one gets this scratch
+            // array, and its faces are copied to newFaces before the next call.
+            IwTArray<IwPolyFace> filledFaces = new IwTArray<IwPolyFace>();
+
+            // The just-added edge is the seed for face filling, and false keeps the filled faces
+            // to 3 to 5 sides.
+            MakeAutoFillFaces(polyBrep, referenceNormal, false, newEdge, filledFaces);
+            foreach (IwPolyFace filledFace in filledFaces)
+                newFaces.Add(filledFace);
+
+            // Recursion starts from the added edge with the same tolerance and flag, so the fill
+            // can continue from the edge just made.
+            if (propagateImplicitQuadCreation)
+            {
+                MakeImplicitQuadFillFaces(polyBrep, referenceNormal, newEdge, propagateImplicitQuadCreation, implicitQuadAngleToleranceDeg, filledFaces);
+                foreach (IwPolyFace filledFace in filledFaces)
+                    newFaces.Add(filledFace);
+            }
         }
 
         /// <summary>
